The app's scene buttons move the user forward from scene to scene, but nothing leads back. On Android the hardware back key does nothing here. An open menu or tip window can only be dismissed with its own close button, and the only way out of a scene is whichever forward button it offers.

The back key, and any on-screen back button wired the same way as the other buttons, should step back one level:
- first close an open menu,
- then close an open tip window,
- then return to the scene the user came from.

Going home should start the trail over, and the trail must never loop.

Today every scene button in GameManager is a one-liner around SceneManager.LoadScene with a fixed name: "03_download", "temp", "theme_kor", "01_main_chn", "Howto", "03_AR", "Tip02" and "01p". None of them notes where the user was. Once a scene has loaded, the class cannot say what came before it. The class also never reads input itself. Overlays are closed only through their own handlers: MenuCloseBnt for the menu and ClickTipcloseBtn for the tip window. So the Escape key, which Unity reports for the Android back button, falls through here. Probably no other script picks it up either, since closing the menu correctly needs the caption bookkeeping that only MenuCloseBnt does.

The missing piece is a record of the path. A GameManager lives inside a scene and is replaced on every load; Awake simply overwrites m_instance with the newcomer. So the record cannot be an instance field. I will keep it in a private static list of scene names, oldest first. Static state already has a precedent next to this class: MenuCloseBnt resets TextureMove4ce.NaraPage and savePos, which are static. The list survives scene loads for the same reason.

All eight loads will go through one private static helper that decides how the history changes and then calls SceneManager.LoadScene with the unchanged name. The loaded scenes stay exactly as they are today, and only the bookkeeping is new. I prefer this to sprinkling history pushes into each handler: the rules below have cases, and eight copies of them would drift apart.

The rules come from how these buttons are used. Reloading the scene already showing must record nothing. Replay loads "01p", and if the user is already in "01p", pushing it would make the back key reload the same scene. Going to a scene that already sits in the history must not push the current one. Instead it cuts the history back to just before that entry, so that step behaves like a multi-step back. Without that, bouncing between "Howto" and "03_AR" through their forward buttons would grow the list without end. With it, the list can never hold a name twice, so its length is bounded by the handful of scene names here. That makes a separate size cap unnecessary.

The home scene gets its own rule. MainBtn loads "01_main_chn", and reaching home through it should clear the history. Otherwise the back key on the main screen would lead back into whatever the user saw before pressing home, which feels wrong for a home button. I will give that name a private constant and use it in both MainBtn and the helper, so the two cannot disagree.

Going back is a public static method, GoBack. It pops the newest entry and loads it, and returns whether it found somewhere to go. Entries that equal the active scene are skipped. That can happen if some other script loaded a scene directly, outside this class, so the history may lag behind reality. Skipping keeps the back key from looking dead in that case. When the list runs out, GoBack returns false and does nothing. I decided against calling Application.Quit on an empty history. Quitting from the main screen is a product decision this class has never made, and doing nothing matches today's behaviour on that screen. A read-only CanGoBack property sits beside it, so a scene can hide an on-screen back button when there is no trail.

The user-facing entry point is a private BackBtn handler, named like the other buttons. It is probably wired the same way by name, much as the job tests click ClickTipcloseBtn on GameManager. BackBtn undoes the most recent thing the user did, in order:
- If Menu exists and is active, it calls MenuCloseBnt and stops.
- Otherwise, if TipWindow exists and is active, it calls ClickTipcloseBtn and stops.
- Only then does it call GoBack.

Reusing the existing close handlers matters. MenuCloseBnt restores the caption only when UITextOnOff says MenuBnt hid it. It also resets the slider page and brings DefaultUI back. A separate code path would have to duplicate all of that. The null checks on Menu and TipWindow are there because the back key is read in every scene. Some scenes probably never assign those fields, and a scene without a menu should fall straight through to GoBack instead of failing.

Update polls Input.GetKeyDown(KeyCode.Escape) and calls BackBtn. One catch: if a scene holds more than one GameManager, each would see the same key press, and a single press could close the menu and leave the scene at once. Update therefore returns early unless m_instance is this object. That reuses the existing rule that the last one to awaken wins, so exactly one manager reacts.

An example with the new lines. The user starts in "01_main_chn", presses HowtoBtn, then goARBtn. The history becomes ["01_main_chn"] and then ["01_main_chn", "Howto"]. In "03_AR" with the menu open, the first back press goes through MenuCloseBnt, so the caption comes back if MenuBnt had hidden it, and the scene stays. A second press, with the menu and tip window closed, loads "Howto" and leaves ["01_main_chn"]. A third press loads "01_main_chn" and empties the list. A fourth press does nothing. Under the present lines, all four presses do nothing.

A second example covers the loop rule. With history ["01_main_chn", "Howto"] in "03_AR", pressing HowtoBtn today just loads "Howto". With the new lines it still loads "Howto". Because "Howto" is found at index 1, the history is trimmed to ["01_main_chn"] instead of growing to three entries. Pressing MainBtn anywhere loads "01_main_chn" exactly as now and clears the list.

What callers see stays the same where they already reach. Title_Time still calls GameManager.Instance.MenuBnt, which I leave alone. ClickTipcloseBtn and MenuCloseBnt keep their bodies; they just gain a second caller. The scene names and their order of use stay untouched. SceneCHN stays empty, because it loads nothing today. The header comment currently says, about scenes, only that most methods load a scene by name. It has to mention the remembered history and the back key's order, or it would undersell the class. The new members get the same XML summary comments the file already uses on m_instance and UITextOnOff. The list type needs System.Collections.Generic imported.

Tests should pin down these cases:
- The back key closes an open menu without changing the scene, and restores the caption only when it was visible before MenuBnt.
- With no menu but a visible tip window, the back key closes the tip window.
- A chain of forward buttons followed by back presses revisits the scenes in reverse.
- Revisiting a scene already in the history trims it instead of growing it.
- MainBtn empties the history, so a back press afterwards stays put.
- Two GameManagers in one scene produce a single action per key press.

Because the history is static, each test needs a clean start. The simplest way is to begin each run by reaching home through MainBtn, which clears it.

@@ -1,10 +1,14 @@
 /*
  * Handles the app's buttons: most methods load a scene by name, open a fixed web page, or show or
- * hide the menu. Awake publishes the component through Instance, which Title_Time uses to open the
- * menu. MenuBnt hides UIMgr's caption and default UI and records whether the caption was visible,
- * and MenuCloseBnt restores exactly that state while also resetting TextureMove4ce's static page
- * state.
+ * hide the menu. Scene loads made through these buttons are remembered in a static history, so the
+ * device back key (Escape) and BackBtn can return to the scene the user came from; the back key
+ * first closes an open menu, then an open tip window, and only then leaves the scene. Reaching the
+ * main scene through MainBtn clears the history. Awake publishes the component through Instance,
+ * which Title_Time uses to open the menu. MenuBnt hides UIMgr's caption and default UI and records
+ * whether the caption was visible, and MenuCloseBnt restores exactly that state while also
+ * resetting TextureMove4ce's static page state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using EasyAR;
@@ -20,6 +24,24 @@
 
     public static GameManager Instance { get { return m_instance; } }
 
+    /// <summary>
+    /// Names of the scenes the user left through this class's scene buttons, oldest first. It is
+    /// static so it survives scene loads, which replace the GameManager itself. A name never
+    /// appears twice, so the list stays as short as the set of scenes.
+    /// </summary>
+    private static readonly List<string> s_sceneHistory = new List<string>();
+
+    /// <summary>
+    /// The home scene. Loading it through MainBtn clears the history, so the back key on the main
+    /// screen does not lead back into the scenes visited before it.
+    /// </summary>
+    private const string MainSceneName = "01_main_chn";
+
+    /// <summary>
+    /// True when GoBack has a scene to return to.
+    /// </summary>
+    public static bool CanGoBack { get { return s_sceneHistory.Count > 0; } }
+
     public GameObject[] Video;
 
     public GameObject TipWindow;
@@ -49,9 +71,25 @@
         }
     }
 
+    void Update()
+    {
+        // Only the published instance reacts, so two managers in one scene do not both handle the
+        // same key press.
+        if (m_instance != this)
+        {
+            return;
+        }
+
+        // Escape is what Unity reports for the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackBtn();
+        }
+    }
+
     void SceneKOR()
     {
-        SceneManager.LoadScene("03_download");
+        LoadSceneWithHistory("03_download");
     }
 
     void SceneCHN()
@@ -60,31 +98,31 @@
     }
     void SceneKOR_Menu()
     {
-        SceneManager.LoadScene("temp");
+        LoadSceneWithHistory("temp");
     }
     void Startkor()
     {
-        SceneManager.LoadScene("theme_kor");
+        LoadSceneWithHistory("theme_kor");
 
     }
 
     void MainBtn()
     {
-        SceneManager.LoadScene("01_main_chn");
+        LoadSceneWithHistory(MainSceneName);
     }
     void HowtoBtn()
     {
-        SceneManager.LoadScene("Howto");   
+        LoadSceneWithHistory("Howto");
     }
 
     void goARBtn()
     {
-        SceneManager.LoadScene("03_AR");
+        LoadSceneWithHistory("03_AR");
     }
 
     void Tip02Btn()
     {
-        SceneManager.LoadScene("Tip02");
+        LoadSceneWithHistory("Tip02");
     }
 
     void ClickTipcloseBtn()
@@ -144,7 +182,78 @@
 
     void Replay()
     {
-        SceneManager.LoadScene("01p");
+        LoadSceneWithHistory("01p");
+    }
+
+    /// <summary>
+    /// Steps back one level: closes the menu if it is open, otherwise the tip window if it is
+    /// shown, otherwise loads the scene the user came from. Does nothing when there is nothing to
+    /// go back to.
+    /// </summary>
+    void BackBtn()
+    {
+        // The existing close handlers are reused so the caption and page state are restored the
+        // same way as with the on-screen close buttons.
+        if (Menu != null && Menu.activeSelf)
+        {
+            MenuCloseBnt();
+            return;
+        }
+        if (TipWindow != null && TipWindow.activeSelf)
+        {
+            ClickTipcloseBtn();
+            return;
+        }
+        GoBack();
+    }
+
+    /// <summary>
+    /// Loads the scene recorded before the current one and forgets it. Entries naming the scene
+    /// already showing are skipped. Returns false, and loads nothing, when no other scene is
+    /// recorded.
+    /// </summary>
+    public static bool GoBack()
+    {
+        string current = SceneManager.GetActiveScene().name;
+        while (s_sceneHistory.Count > 0)
+        {
+            int last = s_sceneHistory.Count - 1;
+            string previous = s_sceneHistory[last];
+            s_sceneHistory.RemoveAt(last);
+            if (previous != current)
+            {
+                SceneManager.LoadScene(previous);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Loads sceneName and remembers the scene being left. Reloading the scene already showing
+    /// records nothing, going to a scene already in the history drops it and everything after it
+    /// so the history never loops, and going to the main scene clears the history.
+    /// </summary>
+    static void LoadSceneWithHistory(string sceneName)
+    {
+        string current = SceneManager.GetActiveScene().name;
+        if (sceneName == MainSceneName)
+        {
+            s_sceneHistory.Clear();
+        }
+        else if (sceneName != current)
+        {
+            int index = s_sceneHistory.IndexOf(sceneName);
+            if (index >= 0)
+            {
+                s_sceneHistory.RemoveRange(index, s_sceneHistory.Count - index);
+            }
+            else
+            {
+                s_sceneHistory.Add(current);
+            }
+        }
+        SceneManager.LoadScene(sceneName);
     }
 
 
